The updater lets an update be applied even when its package was never fully downloaded: a cancelled or failed download, or a second check that finds a newer version after the first was downloaded. It should refuse to apply anything that has not finished downloading, and fail early with a clear error.

Right now `_bilgi` is the only check result the class keeps. `DenetleAsync` overwrites it on every check, and `UygulaVeBaslat` and `CikistaUygula` only make sure it is not null before handing `_bilgi.TargetFullRelease` to Velopack. Nothing records whether `IndirAsync` ever finished for that result. Two flows go wrong. In the first, the user cancels the download through the token, or it throws partway, and the apply path still runs. In the second, a check finds 2.0 and it is downloaded, then a later check finds 2.1 and replaces `_bilgi`. The apply path now passes the 2.1 asset, whose package is not on disk. Velopack probably rejects that. With `CikistaUygula` the failure is worse, because the work is handed to a process that waits for this one to exit, so the user probably sees the app close and nothing get updated.

I will remember which check result was fully downloaded, in a second field `_indirilen`. `IndirAsync` copies `_bilgi` into a local before awaiting, and assigns it to `_indirilen` only after `DownloadUpdatesAsync` returns. A cancelled or failing download therefore never marks anything. Both apply methods keep their existing null check and message, then require `_indirilen` to be the same object as `_bilgi`. Otherwise they throw `InvalidOperationException("Önce güncelleme indirilmeli.")`. Comparing references is enough because each `CheckForUpdatesAsync` call yields a new `UpdateInfo`, so a fresh check automatically invalidates an earlier download. That means `DenetleAsync` needs no change. A plain bool flag would need resetting in every place `_bilgi` changes, and would be easy to get out of sync.

The normal flow in the main window downloads through `IndirAsync` and then calls `CikistaUygula`, so it keeps working unchanged. Taking the local copy also covers a check that completes while a download is still running: the finished download marks the old result, which no longer matches `_bilgi`. The comment on `UygulaVeBaslat` has to state the new precondition.

Tests should cover four cases. Applying after a cancelled download throws. Applying after download and then a re-check throws. Applying after a completed download reaches Velopack. Without any check, the earlier "denetlenmeli" message is still what callers get.

@@ -19,6 +19,7 @@
 
         private static UpdateManager? _um;
         private static UpdateInfo? _bilgi;
+        private static UpdateInfo? _indirilen;
 
         /// <summary>
         /// The manager is created once from the address read on first use; later changes to the
@@ -66,8 +67,10 @@
         /// <summary>İndirilen güncellemeyi uygular ve uygulamayı yeniden başlatır.</summary>
         public static void UygulaVeBaslat()
         {
-            // DenetleAsync must find an update first; calling this before that throws.
+            // DenetleAsync must find an update and IndirAsync must finish downloading that same
+            // result first; otherwise this throws.
             if (_bilgi is null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
+            if (!ReferenceEquals(_indirilen, _bilgi)) throw new InvalidOperationException("Önce güncelleme indirilmeli.");
             Yonetici.ApplyUpdatesAndRestart(_bilgi.TargetFullRelease);
         }
 
@@ -76,13 +79,17 @@
         {
             // The progress callback receives whole-number percentages from Velopack.
             if (_bilgi is null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
-            await Yonetici.DownloadUpdatesAsync(_bilgi, ilerleme, iptal);
+            var bilgi = _bilgi;
+            await Yonetici.DownloadUpdatesAsync(bilgi, ilerleme, iptal);
+            // Only a download that ran to the end marks this check result as ready to apply.
+            _indirilen = bilgi;
         }
 
         /// <summary>Uygulama kapanınca güncellemeyi uygular ve verilen argümanlarla yeniden başlatır.</summary>
         public static void CikistaUygula(string[] yenidenBaslatArgumanlari)
         {
             if (_bilgi is null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
+            if (!ReferenceEquals(_indirilen, _bilgi)) throw new InvalidOperationException("Önce güncelleme indirilmeli.");
             // This waits for this process to exit, then applies the update and restarts with the
             // given arguments.
             Yonetici.WaitExitThenApplyUpdates(_bilgi.TargetFullRelease, silent: false, restart: true,
